Setting Value on any of the three cone spin boxes does more work than it needs to. Each assignment looks the command up by name twice, once to read the current state and once to store the new one. It also builds and stores a fresh state when the box already holds that exact number. Make writes cheaper: one lookup per assignment, and no new state when the number is unchanged, so the existing state object stays in place. Bounds, unclamped pass-through and writes of a different number must behave as they do today.

The Value setter in each of the three cone wrappers has the same two statements. The first casts Command.ControlState to SpinBoxState, and the second assigns Command.ControlState with the result of SpinBoxState.Create. Both go through the Command property, and the header comment says that property looks the command up by name on every access. So one assignment to Value pays for two lookups of the same command, a few instructions apart, with nothing in between that should change the answer.

The second cost is the write itself. The setter never compares the incoming number with what the state already holds. It always creates a new SpinBoxState from the value and the two old bounds, then stores it on the command. When the number is the same, the new object says nothing the old one did not. Storing a control state probably also makes the host refresh the control, which would cost more than the allocation, but I treat that as likely rather than established. The saving in lookups and objects holds either way.

Take the start diameter, which begins at 150 within 50 to 1000. Assigning 150 today performs two lookups, creates a state of 150, 50, 1000 and stores it over an equivalent one. With the change, the same assignment performs one lookup, finds that 150 equals 150 and returns. Assigning 300 today costs two lookups and one new state of 300, 50, 1000. Afterwards it costs one lookup and produces the same new state, so only the redundant lookup goes away.

The comparison needs care because Value is an int while the state can hold a fraction. If I compared against the int that the getter returns, a box standing at 150.7 would look equal to 150, and assigning 150 would silently leave the fraction behind. Today that assignment really does move the box to 150. I therefore compare the state's own number, uncast, with the incoming int: 150.7 differs from 150, the write goes ahead, and the stored result is what it is now.

Out-of-range numbers deserve the same attention. The present setter passes them straight to SpinBoxState.Create with no clamping, and whatever that call does with them is its own business. I keep it so. Assigning 2000 to a start diameter standing at 150 does not match the current number, so it still reaches Create with 2000, 50 and 1000. Any adjustment or exception that comes from there still comes from there, and the old minimum and maximum are still taken from the state being replaced.

The logic is identical for all three boxes, and it is now more than a two-line body, so I put it in one small internal class in the same file, with a method that takes the command and the number. Each setter passes its own Command property as the argument, which is evaluated exactly once, and the method works on that reference for both the read and the store. Spelling the comparison out three times would work too, but the point about fractions is easy to get wrong in one copy and right in the others.

The other obvious route is to keep the command in a static field after Initialize and skip the lookup altogether. I decide against it. The header describes Command as a fresh lookup on every access, and a held reference would tie each wrapper to whichever instance existed at start-up. If the host ever replaced or re-registered a command, the wrapper would go on writing to the old one. Reusing a reference for the length of a single write carries practically none of that risk and removes the part that is plainly wasted.

One difference is visible to a caller: after assigning the number already present, the command keeps its existing state object instead of receiving a new one. Code that relied on a same-value assignment to provoke a refresh would notice, and it is worth checking that nothing does. The callers I know of initialise the three boxes and read their values when validating the cone, scaling by 0.001, and neither action goes through the setter. The requirement that Initialize runs first is unchanged, since the state still has to exist before it can be read.

The header comment has to move with the code, because it says the setter builds a fresh state, and that is no longer true for every assignment. I reword it to describe the single lookup and the unchanged case. The remark about keeping the bounds and not clamping moves to the place where the state is now created, so it sits beside the call it explains.

Tests should pin the behaviour for each box, since each setter names its own command. Assigning the current number should leave the same state object on the command. Assigning a different one should store a new state with that number and the old bounds. A state holding 150.7 that is assigned 150 should end at exactly 150. If lookups can be counted in a test double, one assignment should account for one. I would not assert on timing, as the gain per write is modest and a clock would only make the test fragile.

@@ -2,11 +2,36 @@
  * Three static wrappers around named spin-box commands for the cone's start diameter, end diameter
  * and height. Each has its own default and range: 150, 400 and 200, within 50–1000, 50–1000 and
  * 50–1500. Initialize creates the command and its SpinBoxState, and Command looks it up by name on
- * every access. The Value getter casts the state to int, while the setter builds a fresh state
- * that keeps the old bounds, so Initialize must have run first.
+ * every access. The Value getter casts the state to int. The setter looks the command up once and
+ * hands it to ConeSpinBoxWriter, which builds a fresh state with the old bounds, or leaves the
+ * present state in place when it already holds the number. Both read the state, so Initialize must
+ * have run first.
  */
 namespace OblaLio.Api.V251.Examples
 {
+    /*
+     * The write path shared by the three wrappers below. The command comes in already looked up, so
+     * reading the old state and storing the new one do not each cost a lookup by name.
+     */
+    internal static class ConeSpinBoxWriter
+    {
+        public static void Write(Command command, int value)
+        {
+            SpinBoxState state = (SpinBoxState)command.ControlState;
+
+            // Compare with the uncast number: a box at 150.7 that is set to 150 must still be
+            // written, although its Value already reads as 150.
+            if (state.Value == value)
+            {
+                return;
+            }
+
+            // The current minimum and maximum are kept; the new value is passed through as
+            // given, with no clamping here.
+            command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
+        }
+    }
+
     internal static class ConeStartDiameterSpinBox
     {
         private const string commandName = "Manufacturing_v25r1.ConeStartDiameter";
@@ -37,10 +62,7 @@
 
             set
             {
-                SpinBoxState state = (SpinBoxState)Command.ControlState;
-                // The current minimum and maximum are kept; the new value is passed through as
-                // given, with no clamping here.
-                Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
+                ConeSpinBoxWriter.Write(Command, value);
             }
         }
     }
@@ -72,8 +94,7 @@
 
             set
             {
-                SpinBoxState state = (SpinBoxState)Command.ControlState;
-                Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
+                ConeSpinBoxWriter.Write(Command, value);
             }
         }
     }
@@ -106,8 +127,7 @@
 
             set
             {
-                SpinBoxState state = (SpinBoxState)Command.ControlState;
-                Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
+                ConeSpinBoxWriter.Write(Command, value);
             }
         }
     }
